When a restore uses a full backup together with a related differential, lists and subfolders created after the full backup are not restored, even though the differential holds them. A selected list of this kind is silently skipped. A list that is only walked for selected content is read from the full set regardless, and such subfolders are passed over. Users who pick this content should get it back from the differential. Content present in the full set must restore as it does today. Webs added since the full backup, and single files added to folders both sets know, are out of scope.

The full backup set is treated as the only possible source for a list or subfolder, and the differential is only an overlay on it. That is right for content that existed when the full backup ran. It is wrong for content created between the full backup and the differential, because there is nothing in the full set to overlay.

The symptom differs by entry point. In RestoreList, when HasRelatedDifferential is true and the full set has no catalog for pbListId, the method returns at once with no exception. RecurseList has no such check: it reads pbList.Id from BackupSetDirectory straight away, which probably fails when no catalog is there. In RecurseFolder, a subfolder is handled only if internalPBFolder.SubFolders contains its id, so one that exists only in diffInternalPBFolder is ignored along with everything selected below it.

I want to let the differential catalog take the role of the base catalog in exactly these cases. The differential is already read through the same ReadFullCatalogFile call and cast to the same InternalPBList and InternalPBWeb types, so the code further down can accept it as the main argument. The differential argument then becomes null, which is already what these methods pass when no differential catalog exists. No second restore path is needed.

The alternative is to pass the same differential object as both base and overlay. I reject it because the populate steps would probably process every item twice, and with Overwrite off the second pass could treat freshly restored items as conflicts. Copying the RestoreFolder and RecurseFolder calls into a separate branch for differential-only subfolders would also work, but the two branches would have to be kept in step by hand. Choosing the sources first and keeping one set of calls is safer.

The choice rests on one question: is there a related differential, is the catalog absent from the full set, and is it present in the differential? I put that in IsOnlyInDifferential, which takes a Guid. It checks HasRelatedDifferential first, so a restore without a differential makes no extra catalog lookups. If the full set has the catalog, the answer is false and the full set stays the base. If neither set has it, the answer is also false, so RestoreList still returns early and RecurseList still attempts the full-set read as it does now.

The parent web needs the same care. A new list may sit in a web that is itself newer than the full backup, and then reading ParentWeb from BackupSetDirectory would fail even though the list was found. ReadParentWeb applies the same test to the web id, and both list methods use it. This does not create missing webs: GetTargetSPWeb is still called afterwards in both methods, so the web has to be there in the target already.

Take a list L that only the differential holds. Today, RestoreList finds HasRelatedDifferential true and no full catalog for L, and returns. With the new behaviour listOnlyInDifferential is true, the early return is bypassed, internalRootPBList comes from RelatedDifferentialBackupSetDirectory and internalDiffPBList stays null. The target title is then taken from internalRootPBList, which is the differential's own title. For a list held by both sets, listOnlyInDifferential is false, and both catalogs are read from the same directories as before.

For folders, suppose the full catalog folder has subfolder A and the differential folder has A and B. Today, A is processed and B fails the ContainsKey test. With the new behaviour A still gets the full folder and list as base and the differential pair as overlay. B gets the differential folder and diffInternalPBList as base, with null for both overlay arguments. If B is unselected, the walk continues into it with those arguments, so its own subfolders and files are looked up in the differential folder. The comment on the file locator therefore has to stop claiming that the folder always comes from the full catalog. An unselected subfolder that is missing in the target is still skipped, since it was never asked for.

One assumption has to be checked outside these methods. The builder and RestoreFolder must load item and file contents through the catalog object they receive, not from a fixed full-set directory. They already accept differential objects as overlays, so this is probably so, but I want it confirmed with a real file in a differential-only list and a differential-only folder.

Tests should pin down a list in both sets, a list in the differential only, and a list in neither, for whole restore and for walking. For folders they should cover a selected differential-only subfolder, an unselected one with a selected child, and a subfolder in both sets, checking which catalogs reach RestoreFolder. A run without a differential should show the same catalog reads as today. A last case should place the new list in a web whose catalog is also only in the differential.

@@ -2,7 +2,8 @@
  * Restores backed-up site collections, webs, lists, folders and files to their original locations.
  * Missing sites, webs and lists are created, and existing ones are populated. Each entry point
  * reads catalog files from the backup set directory. When a related differential set exists, it
- * also reads the matching catalog from the differential directory. It then finds the target
+ * also reads the matching catalog from the differential directory. Lists and subfolders found only
+ * in the differential set are restored from it alone. The entry point then finds the target
  * through SPObjectFinder and passes both catalogs to a short-lived SPObjectBuilder. The current
  * site and web are shared through SPDisposableObjectWrapper.Instance: methods set them before
  * building, and child web restores replace them. Catalog objects are disposed in finally blocks,
@@ -275,7 +276,10 @@
 		{
 			using (SPObjectBuilder spBuilder = new SPObjectBuilder(RestoreEngine))
 			{
-				if(RestoreConfig.HasRelatedDifferential)
+				// A list created after the full backup is restored from the differential set alone;
+				// a list that neither set holds is skipped.
+				bool listOnlyInDifferential = IsOnlyInDifferential(pbListId);
+				if (RestoreConfig.HasRelatedDifferential && !listOnlyInDifferential)
 				{
 					if (!PartialBackupSetHelper.CatalogFileExists(RestoreEngine.StorageSession, RestoreConfig.BackupSetDirectory, pbListId)) return;
 				}
@@ -289,15 +293,16 @@
 				try
 				{
 					internalRootPBList = (InternalPBList) PartialBackupSetHelper.ReadFullCatalogFile(RestoreEngine,
-						spBuilder, RestoreConfig.BackupSetDirectory, pbListId);
-					// The parent web catalog always comes from the full set, because the list
-					// catalog names its parent web.
-					internalPBWeb = (InternalPBWeb)PartialBackupSetHelper.ReadFullCatalogFile(RestoreEngine, spBuilder, RestoreConfig.BackupSetDirectory, internalRootPBList.ParentWeb);
+						spBuilder, listOnlyInDifferential ? RestoreConfig.RelatedDifferentialBackupSetDirectory : RestoreConfig.BackupSetDirectory, pbListId);
+					// The list catalog names its parent web.
+					internalPBWeb = ReadParentWeb(spBuilder, internalRootPBList.ParentWeb);
 
 					// Read the catalog file of the differential backup set only it exists
 					if (RestoreConfig.HasRelatedDifferential)
 					{
-						if (PartialBackupSetHelper.CatalogFileExists(RestoreEngine.StorageSession, RestoreConfig.RelatedDifferentialBackupSetDirectory, pbListId))
+						// internalDiffPBList stays null when the differential catalog is already
+						// used as the root one.
+						if (!listOnlyInDifferential && PartialBackupSetHelper.CatalogFileExists(RestoreEngine.StorageSession, RestoreConfig.RelatedDifferentialBackupSetDirectory, pbListId))
 						{
 							internalDiffPBList = (InternalPBList)PartialBackupSetHelper.ReadFullCatalogFile(RestoreEngine,
 								spBuilder, RestoreConfig.RelatedDifferentialBackupSetDirectory, pbListId);
@@ -400,13 +405,14 @@
 
 				try
 				{
+					// A list created after the full backup is walked in the differential set alone.
+					bool listOnlyInDifferential = IsOnlyInDifferential(pbList.Id);
 					internalRootPBList = (InternalPBList) PartialBackupSetHelper.ReadFullCatalogFile(RestoreEngine,
-						spBuilder, RestoreConfig.BackupSetDirectory, pbList.Id);
-					internalRootPBWeb = (InternalPBWeb)PartialBackupSetHelper.ReadFullCatalogFile(RestoreEngine,
-						spBuilder, RestoreConfig.BackupSetDirectory, internalRootPBList.ParentWeb);
+						spBuilder, listOnlyInDifferential ? RestoreConfig.RelatedDifferentialBackupSetDirectory : RestoreConfig.BackupSetDirectory, pbList.Id);
+					internalRootPBWeb = ReadParentWeb(spBuilder, internalRootPBList.ParentWeb);
 
 					// Read the catalog file of the differential backup set only it exists
-					if (RestoreConfig.HasRelatedDifferential)
+					if (RestoreConfig.HasRelatedDifferential && !listOnlyInDifferential)
 					{
 						// The differential parent web is read only when the differential also
 						// holds this list's catalog.
@@ -444,38 +450,42 @@
 			{
 				if (pbFile.Selected == true)
 				{
-					// The file locator is looked up by the backup file id in the full catalog's
-					// folder.
+					// The file locator is looked up by the backup file id in the base folder, which
+					// comes from the differential catalog only when the full one lacks the folder.
 					InternalPBFileLocator internalPBFileLocator = internalPBFolder.FileLocators[pbFile.Id];
 					RestoreFile(spBuilder, spFolder, internalPBList, internalPBFolder, internalPBFileLocator, internalPBWeb);
 				}
 			}
 			foreach (BackupSetPBFolder subPBFolder in pbFolder.SubFolders)
 			{
-				// Subfolders missing from the full catalog are skipped entirely.
-				if (internalPBFolder.SubFolders.ContainsKey(subPBFolder.Id))
-				{
-					// This value comes from the full catalog folder; the differential counterpart
-					// is the one computed on the next line, which is null when the differential
-					// lacks it.
-					InternalPBFolder diffSubInternalPBFolder = internalPBFolder.SubFolders[subPBFolder.Id];
-					InternalPBFolder subDiffInternalPBFolder = (diffInternalPBFolder != null && diffInternalPBFolder.SubFolders.ContainsKey(subPBFolder.Id)) ? diffInternalPBFolder.SubFolders[subPBFolder.Id] : null;
+				bool inBaseCatalog = internalPBFolder.SubFolders.ContainsKey(subPBFolder.Id);
+				InternalPBFolder subDiffInternalPBFolder = (diffInternalPBFolder != null && diffInternalPBFolder.SubFolders.ContainsKey(subPBFolder.Id)) ? diffInternalPBFolder.SubFolders[subPBFolder.Id] : null;
+				// Subfolders missing from both catalogs are skipped entirely.
+				if (inBaseCatalog || subDiffInternalPBFolder != null)
+				{
+					InternalPBFolder subInternalPBFolder = inBaseCatalog ? internalPBFolder.SubFolders[subPBFolder.Id] : subDiffInternalPBFolder;
+					InternalPBList subInternalPBList = inBaseCatalog ? internalPBList : diffInternalPBList;
+					InternalPBList subDiffInternalPBList = inBaseCatalog ? diffInternalPBList : null;
+					// A subfolder known only to the differential catalog becomes the base itself,
+					// so nothing is left to apply on top of it.
+					if (!inBaseCatalog) subDiffInternalPBFolder = null;
+
 					if (subPBFolder.Selected == true)
 					{
-						RestoreFolder(spBuilder, spFolder, diffSubInternalPBFolder, internalPBList, internalPBWeb, subDiffInternalPBFolder, diffInternalPBList);
+						RestoreFolder(spBuilder, spFolder, subInternalPBFolder, subInternalPBList, internalPBWeb, subDiffInternalPBFolder, subDiffInternalPBList);
 					}
 					else
 					{
 						// An unselected subfolder is never created; if it is missing in the
 						// target, its selected descendants are skipped.
-						SPFolder spSubFolder = SPObjectFinder.GetSPFolder(spFolder, diffSubInternalPBFolder);
+						SPFolder spSubFolder = SPObjectFinder.GetSPFolder(spFolder, subInternalPBFolder);
 
 						if (spSubFolder == null)
 						{
 							continue;
 						}
-						RecurseFolder(spBuilder, spSubFolder, subPBFolder, internalPBList, diffSubInternalPBFolder,
-							internalPBWeb, diffInternalPBList, subDiffInternalPBFolder);
+						RecurseFolder(spBuilder, spSubFolder, subPBFolder, subInternalPBList, subInternalPBFolder,
+							internalPBWeb, subDiffInternalPBList, subDiffInternalPBFolder);
 					}
 				}
 			}
@@ -503,6 +513,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether only the related differential set holds the object's catalog, as is the
+		/// case for objects created after the full backup.
+		/// </summary>
+		private bool IsOnlyInDifferential(Guid pbObjectId)
+		{
+			return RestoreConfig.HasRelatedDifferential
+				&& !PartialBackupSetHelper.CatalogFileExists(RestoreEngine.StorageSession, RestoreConfig.BackupSetDirectory, pbObjectId)
+				&& PartialBackupSetHelper.CatalogFileExists(RestoreEngine.StorageSession, RestoreConfig.RelatedDifferentialBackupSetDirectory, pbObjectId);
+		}
+
+		/// <summary>
+		/// Reads the catalog of a list's parent web from the full set, or from the differential
+		/// set when only that one holds it.
+		/// </summary>
+		private InternalPBWeb ReadParentWeb(SPObjectBuilder spBuilder, Guid pbWebId)
+		{
+			return (InternalPBWeb)PartialBackupSetHelper.ReadFullCatalogFile(RestoreEngine, spBuilder,
+				IsOnlyInDifferential(pbWebId) ? RestoreConfig.RelatedDifferentialBackupSetDirectory : RestoreConfig.BackupSetDirectory, pbWebId);
+		}
+
+		/// <summary>
 		/// An existing list is required here; a missing one raises a localized exception instead of
 		/// being created.
 		/// </summary>
